A monitor's groups can be loaded and added to, but the class has no way to take a group off again or to apply the full set a user has picked. Callers have to compare the table by hand. If a saved group is deleted and then added again before saving, it comes back as a new row with a new key and default settings instead of the stored one. Please support removing a group and applying a whole selection in one call, leave unchanged groups untouched, and make re-adding a removed saved group restore its stored row. Existing calls for adding a group must keep working.

The group support in this class is one-sided. AddCertMonitorZuGruppe puts a group on the monitor, but there is no counterpart that takes one off, and nothing accepts the complete set of groups a user has ticked. A caller who wants either has to go through the group table, work out which rows are surplus and delete them directly. That is bookkeeping this class is better placed to do, because it already decides when a row is reused and when a new one is created.

The present add method also shows that removal was anticipated. After it finds a row it checks whether RowState is Deleted and, if so, calls RejectChanges. So the intention is clear: a group that was deleted and then picked again should get its old row back. That only matters between a deletion and the next save, which is exactly the time a user spends ticking and unticking groups.

The trouble is that this check can never succeed. The row comes from dtGruppe.Select with only a filter expression, and that overload of DataTable.Select returns current rows, which leaves out rows marked as deleted. Whatever ends up in rows[0] is therefore never in the Deleted state. A deleted saved group is simply not found, and the method falls through to the other case its comment describes, a new row with a fresh comb Guid key.

Take a monitor whose stored row for group 3 has Limit 5. The row is deleted and group 3 is added again with its name. Under the present lines, Select with "FK_Gruppe = 3" returns an empty array, so a second row is created with a new key, and the defaults named in the comment on GetCertMonitorZuGruppe give it Limit 1. The old row still waits as deleted. The next save has a delete and an insert for what the user sees as no change, and the 5 is lost.

With the new lines, the same sequence goes through FindCertMonitorZuGruppe. The first Select is empty there too, but a second one with DataViewRowState.Deleted returns the marked row. The existing RowState check finally applies, RejectChanges brings back the stored values, and group 3 has its original key and Limit 5 again. No second row appears. A caller who adds a deleted group does notice this difference, and it is the behaviour the existing check was evidently written for.

I look at current rows first and at deleted ones only when there is no current row. Asking for both states in one Select would be shorter, but then the order of the result would decide whether a live row or a deleted one is reused. If a table holds a deleted row and a live row for the same group, the live one has to win, because restoring the other would produce a duplicate.

RemoveCertMonitorZuGruppe is deliberately small: it selects the current rows for the group number and calls Delete on each. A group that is not on the monitor gives an empty array, so nothing happens. I delete every match and not just the first, so that a table which somehow holds a group twice does not still show it after a removal. DataRow.Delete marks a saved row and drops a row that was never saved, and both suit this purpose. A never-saved group that is picked again gets a new key, which is harmless since nothing stored refers to the old one.

For the whole selection, SetCertMonitorZuGruppe takes a dictionary from group number to group name, the same two values the add method takes. A plain list of numbers would not be enough, because a new row needs its name. A dictionary also rules out the same group being passed twice with different names. The type needs System.Collections.Generic, which I import at the top.

The simplest alternative would be to delete all rows and add the selection afterwards. Now that re-adding restores stored rows, that would even produce the right set. But it would throw away unsaved changes on groups that stay, such as a Limit the user has just altered, because RejectChanges returns to the stored values. It would also drop and recreate groups that have not been saved yet. So I delete only rows missing from the selection and leave the others where they are.

Groups that stay need some care too. Calling the add method for each of them would probably write the number and name again and could mark the row as modified for nothing. So I skip a group when its row is live and the name already matches. The RowState test has to come before the name is read, because reading a current value from a deleted row throws. When the name differs, the add method runs and takes over the new name, while the other columns of that row stay as they are.

As an example, take stored groups 3 and 7 and a selection of 7 and 9, with the name of 7 unchanged. Today a caller has to find and delete row 3 and then add 9. With one call, row 3 is marked as deleted, row 7 is not touched, and 9 becomes a new row with the defaults. If the user then returns to 3 and 7 before saving, row 9 disappears completely and row 3 comes back with its old key.

Excluded groups live in the same table, since Exclude is one of its columns. The selection therefore describes all groups of the monitor, and an excluded group that is not in it is removed like any other. I considered limiting the call to one value of Exclude, but then a group could be wanted on one side while its row sits on the other, and the method would have to settle that. The comment states the rule plainly so callers pass the full set. An empty dictionary consequently clears the list.

Saving needs no new code here. Update already covers groups if they are loaded, and removed rows travel in the same table inside the same transaction. What still has to be checked is that the data access object for groups has a working delete, which is probably the case but does not follow from this class. Both new methods need the table to be loaded first, as the add method does, and their comments say so. The signature of the add method is unchanged, so existing calls compile as before.

Tests should pin down the restore first: delete a saved group, add it again, and expect one row with the old key and the old Limit. Next comes the selection of 7 and 9 against 3 and 7, checking that row 7 is still Unchanged. After that I would cover an unsaved Limit on a staying group surviving the call, an unknown group number being ignored on removal, and an empty selection leaving no current rows. A last case should add a group that is already live and confirm that it is still reused.

@@ -4,9 +4,11 @@
  * the monitor row first and derives Mode and the key properties from it. It then loads the filter
  * rows through an inner CertMonitorZuCMFilterTyp and loads the two reminder tables. The group and
  * person loaders key on ID_CertMonitor, which GetDaten sets. Update writes the monitor, reminders
- * and any loaded groups in one transaction.
+ * and any loaded groups in one transaction. Until then groups can be added, removed or set to a
+ * whole selection in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Midetec.Core;
@@ -232,8 +234,9 @@
 
 
         /// <summary>
-        /// The defaults give rows added by AddCertMonitorZuGruppe this monitor, AutoCreate true,
-        /// Exclude false and Limit 1.
+        /// The defaults give new rows from AddCertMonitorZuGruppe and SetCertMonitorZuGruppe this
+        /// monitor, AutoCreate true, Exclude false and Limit 1. A removed row that is added again
+        /// keeps its stored values instead.
         /// </summary>
         public DataTable GetCertMonitorZuGruppe()
         {
@@ -248,17 +251,16 @@
 
         /// <summary>
         /// Needs GetCertMonitorZuGruppe to have loaded the table. A group already present by
-        /// FK_Gruppe is reused rather than duplicated; otherwise a new row is added with a fresh
-        /// comb Guid key.
+        /// FK_Gruppe is reused rather than duplicated. A saved group that was removed since the
+        /// last save is restored with its stored key and values; otherwise a new row is added with
+        /// a fresh comb Guid key.
         /// </summary>
         public void AddCertMonitorZuGruppe(Int32 fk_Gruppe, string gruppe)
         {
             var dtGruppe = Dt_CertMonitorZuGruppe;
-            var rows = dtGruppe.Select($"FK_Gruppe = {fk_Gruppe}");
-            DataRow drw;
-            if(rows.Length != 0)
-            {
-                drw = rows[0];
+            var drw = FindCertMonitorZuGruppe(fk_Gruppe);
+            if(drw != null)
+            {
                 if (drw.RowState == DataRowState.Deleted)
                     drw.RejectChanges();
             }
@@ -275,6 +277,61 @@
         }
 
   
+
+        /// <summary>
+        /// Needs GetCertMonitorZuGruppe to have loaded the table. A group that is not on the monitor
+        /// is ignored. A saved row is only marked as deleted until Update, so AddCertMonitorZuGruppe
+        /// can restore it, while a row added since the last save is removed at once.
+        /// </summary>
+        public void RemoveCertMonitorZuGruppe(Int32 fk_Gruppe)
+        {
+            foreach (var drw in Dt_CertMonitorZuGruppe.Select($"FK_Gruppe = {fk_Gruppe}"))
+                drw.Delete();
+        }
+
+        /// <summary>
+        /// Needs GetCertMonitorZuGruppe to have loaded the table. Brings the groups of the monitor
+        /// to exactly the given selection of FK_Gruppe and Gruppe. The selection stands for all
+        /// groups, so an excluded group missing from it is removed too, and an empty selection
+        /// removes every group.
+        /// </summary>
+        public void SetCertMonitorZuGruppe(IDictionary<Int32, string> gruppen)
+        {
+            foreach (var drw in Dt_CertMonitorZuGruppe.Select())
+            {
+                if (!gruppen.ContainsKey(Convert.ToInt32(drw["FK_Gruppe"])))
+                    drw.Delete();
+            }
+
+            foreach (var gruppe in gruppen)
+            {
+                // A group that stays under the same name is not written again, so its row state and
+                // unsaved values are kept. A deleted row must not be read, hence the state first.
+                var drw = FindCertMonitorZuGruppe(gruppe.Key);
+                if (drw != null
+                    && drw.RowState != DataRowState.Deleted
+                    && drw["Gruppe"].ToString() == gruppe.Value)
+                    continue;
+
+                AddCertMonitorZuGruppe(gruppe.Key, gruppe.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row of the group, else its row marked as deleted, else null.
+        /// </summary>
+        private DataRow FindCertMonitorZuGruppe(Int32 fk_Gruppe)
+        {
+            var dtGruppe = Dt_CertMonitorZuGruppe;
+            var filter = $"FK_Gruppe = {fk_Gruppe}";
+
+            // Select without a row state leaves out deleted rows, so they need a second search.
+            var rows = dtGruppe.Select(filter);
+            if (rows.Length == 0)
+                rows = dtGruppe.Select(filter, null, DataViewRowState.Deleted);
+
+            return rows.Length != 0 ? rows[0] : null;
+        }
 
         public DataTable ADdCertMonitorZuGruppePersonen()
         {
@@ -365,7 +422,8 @@
    
 
         /// <summary>
-        /// Saves the monitor first, then both reminder tables, then groups if loaded. Any failure
+        /// Saves the monitor first, then both reminder tables, then groups if loaded, including
+        /// those removed since the last save. Any failure
         /// rolls back and rethrows. Filter rows and person tables are not saved here.
         /// </summary>
         public void Update()
